FlatViewer gives no sign when two requests come to nothing: assigning a null ReportViewer, and exporting while nobody handles ExportButtonClicked. Both should leave a warning in the application's trace output that identifies the control, so misconfigured hosts can be diagnosed. Behaviour must otherwise stay the same.

Two paths in this control end silently. The ReportViewer setter returns at once on null, and the export action raises ExportButtonClicked through a null-conditional call, so with no handler attached it does nothing. In the first case a host may believe it has detached or replaced the viewer; in the second the user asks for an export and sees no reaction. Neither leaves anything to separate a wiring mistake from a fault elsewhere.

Neither case should become an exception. The setter's comment states that ignoring null is deliberate, and a host without an export handler works today. A warning through System.Diagnostics.Trace fits better: it comes with the platform, needs no new dependency, and lets the host decide where the output goes. I write the type fully qualified, which avoids a new import for two calls. These calls only produce output in builds that define TRACE, which is probably the case here but should be checked.

The null message should also say whether a viewer is already attached, because the consequences differ. With a viewer in place, assigning null keeps it today and still will, but the trace then says that the attached viewer stays in place. On a fresh control, the same assignment reports that no viewer is attached. For export, a control named "preview" with no subscribers does nothing today; it will still raise nothing, but will trace that export was requested and ExportButtonClicked has no subscribers. With one subscriber, the handler gets the same sender and EventArgs.Empty as before, and no warning appears.

I copy the event into a local so that the check and the call use the same delegate, which the null-conditional form already guarantees. Since CallExportReport invokes this same delegate, exports started from code get the warning too. A test can register a trace listener and pin down one warning for each silent case, both wordings of the null message, and no warning when a handler is subscribed. A control that the host does not name shows 'FlatViewer' in the message, the name set in InitializeComponent, which is acceptable.

@@ -35,7 +35,13 @@
 			{
 				// A null value is ignored, so any viewer already attached stays in place.
 				if (value == null)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"FlatViewer '{0}': null ReportViewer ignored, {1}.",
+						Name,
+						_viewer == null ? "no viewer is attached" : "the attached viewer stays in place");
 					return;
+				}
 
 				_viewer = value;
 				// The tool strip container above supplies the toolbar, so the viewer's own one is
@@ -76,7 +82,18 @@
 		{
 			// CallExportReport invokes this same delegate, so an export started from code also
 			// raises ExportButtonClicked.
-			toolStripContainer.ExportAction += () => ExportButtonClicked?.Invoke(this, EventArgs.Empty);
+			toolStripContainer.ExportAction += () =>
+			{
+				EventHandler handler = ExportButtonClicked;
+				if (handler == null)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"FlatViewer '{0}': export requested, but ExportButtonClicked has no subscribers.", Name);
+					return;
+				}
+
+				handler(this, EventArgs.Empty);
+			};
 		}
 
 		public bool ExportEnabled()
